The printer panel tells its owner when the page setup or print button is pressed, but not when the chosen printer changes. An owner that shows printer-dependent information, or wants to remember the user's choice, has to poll GetSelectedPrinterName. The panel should raise a notification whenever the selected printer changes. Owners should subscribe and unsubscribe the same way they already do for the other two requests.

Today the panel turns exactly two things into notifications: a click on btnPageSetup raises previewRequested, and a click on btnPrint raises applyRequested. Callers attach to these through Add/Remove methods that update the delegate fields with a CompareExchange loop. The combo box cbPrinterNames holds PrinterItem objects as item values, and GetSelectedPrinterName reads the selection back from EditValue. Nothing reports a change of that selection. The owning control sets a printer and later reads the name back just before printing. It cannot react to the user picking another printer in between, for example to refresh the preview for that printer or to store the choice. That gap is the reason for this change.

I want a third notification that follows the existing pattern closely. That means a private printerChanged delegate field with AddPrinterChangedHandler and RemovePreviewRequestedHandler-style add and remove methods. They use the same lock-free Combine/Remove plus CompareExchange loop, so callers see one consistent way to subscribe. I could expose cbPrinterNames or declare a plain C# event, but the first leaks the editor and the second breaks the style the file already uses. The payload stays EventArgs.Empty with the panel as sender, like the other two. Subscribers can then call GetSelectedPrinterName to get the full name, and I don't need a new EventArgs type that would duplicate that method.

The source of the notification is the editor's EditValueChanged event. I subscribe to it at the end of the constructor, right after the existing LookAndFeel subscription, so the combo box already exists. The handler copies the field into a local before testing and invoking it. An unsubscribe from another thread then cannot null the field between the check and the call. The editor probably raises EditValueChanged only when the value really differs, so picking the already-selected printer again raises nothing.

There is an edge case with programmatic changes. SetSelectedPrinter assigns EditValue directly, so it also raises the notification. That assignment is the same change as a user selection, and the owner can ignore a change it caused itself. The owner currently calls SetSelectedPrinter(string.Empty) before it attaches its handlers. A handler added later does not see that initial call. An unknown name sets EditValue to null, and if a printer was selected before, subscribers are notified while GetSelectedPrinterName now returns an empty string. Filling the items in OnLoad does not touch EditValue and raises nothing.

As an example, suppose a printer whose FullName is "Office" is installed and nothing is selected. Calling SetSelectedPrinter("Office") today only changes the combo box. Afterwards each attached handler runs once with the panel as sender, and GetSelectedPrinterName inside it returns "Office". Calling SetSelectedPrinter("Missing") next clears the selection and fires once more, and the name read back is empty. A test should check these two transitions. It should also check that setting the same printer twice fires only once, and that a handler detached with RemovePrinterChangedHandler no longer runs.

@@ -22,6 +22,7 @@
         this.printerImages = new DevExpress.XtraEditors.Preview.PrinterImagesContainer();
         LoadPrinterItems();
         LookAndFeel.StyleChanged += LookAndFeel_StyleChanged;
+        cbPrinterNames.EditValueChanged += PrinterNames_EditValueChanged;
     }
 
     /// <summary>
@@ -174,6 +175,45 @@
         while (current != original);
     } //RemoveApplyRequestedHandler
 
+    private System.EventHandler printerChanged;
+
+    public void AddPrinterChangedHandler(EventHandler handler)
+    {
+        System.EventHandler current = this.printerChanged;
+        System.EventHandler original;
+        do
+        {
+            original = current;
+            System.EventHandler combined = (System.EventHandler)System.Delegate.Combine(original, handler);
+            current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.printerChanged, combined, original);
+        }
+        while (current != original);
+    } //AddPrinterChangedHandler
+
+    public void RemovePrinterChangedHandler(EventHandler handler)
+    {
+        System.EventHandler current = this.printerChanged;
+        System.EventHandler original;
+        do
+        {
+            original = current;
+            System.EventHandler combined = (System.EventHandler)System.Delegate.Remove(original, handler);
+            current = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.printerChanged, combined, original);
+        }
+        while (current != original);
+    } //RemovePrinterChangedHandler
+
+    private void PrinterNames_EditValueChanged(object sender, EventArgs e)
+    {
+        // Fires for user selections and for SetSelectedPrinter alike; subscribers read the new
+        // name through GetSelectedPrinterName.
+        System.EventHandler handler = this.printerChanged;
+        if (handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
+
     private void OnApplyRequested()
     {
         if (this.applyRequested != null)
